In the dialogue inspector, the portrait and letter-movement pickers work well once and badly after that. Picking a second portrait for a line puts another speaker label in front of the one already there, so changing speaker or expression means deleting text by hand. Picking a second letter effect for the same selection can land inside the first effect's tag and break it, because the remembered selection does not follow the text. It also survives a language switch, where it may lie past the end of the new text. Portrait picks should replace the line's existing label, built-in or custom, and the remembered selection should stay on the same words.

The two pickers do not look at the live field when they write. They rely on caretPosition and selectionStart, which are captured when the dialogue field is edited. That is sensible, since clicking a button outside the field loses the caret, but it makes those two integers the only record of where the author is working. Every operation that changes the text has to keep them truthful, and today none of the picker operations does.

AddTextEffect shows this most clearly. Take "hello" with the anchor at 1 and the caret at 3. Picking Wave gives "h<wave>el</wave>lo", which is right. The cached positions are still 1 and 3, though, and those now enclose "<w". Picking Shake next produces "h<shake><w</shake>ave>el</wave>lo", which destroys the first tag. The author has selected nothing new and has no reason to expect this.

With the positions carried along, both move past the opening tag, which is 6 characters long, so they become 7 and 9 and still enclose "el". Shake then gives "h<wave><shake>el</shake></wave>lo", a proper nesting. I add the length to the anchor and to the caret separately, rather than storing start and end back, so a selection made backwards stays backwards. With no selection the two are equal, and both end up between the tags of the empty pair.

Portraits have a different problem. AddPortrait finds the start of the caret's line and inserts the label there without checking what the line already opens with. Suppose the picker offers characters called Name and Other, and the line is "Name: hello" with the caret at 8. Picking Other gives "Other: Name: hello" today. What the author almost certainly means is "Other: hello", and the same goes for keeping the speaker and changing only the expression.

So I want a label to be a property of the line, which the picker sets. The new code measures any label at the line start, removes that many characters and inserts the new one. In the example the old label is 6 characters and the new one is 7, so the caret goes from 8 to 9 and stays between "he" and "llo". A line without a label has length 0 to remove and gets a plain insertion, the same text as before.

The delicate part is deciding what counts as a label. Treating any words before ": " as a speaker is tempting because it is short, but a line such as "Remember this: breathe" would lose its opening words to a portrait pick. Losing written text is worse than leaving a stale label in place, so the text before the first ": " on the line must name a known character. Built-in names are compared with the list the portrait picker already holds, which is exactly the set it can write.

Custom names have no such list here, but AddCustomPortrait already accepts a character only when a folder with its name exists under LevelValidation.CustomCharactersPath. I use that same folder test for recognition. I do not call InitializeCustomCharacterFromPath for it, because reading an old label should not load a character that is about to be replaced.

That lookup now also runs when a built-in character is picked on an ordinary line, so it has to tolerate arbitrary text. Names with characters that are invalid in a file name are rejected before Path.Combine sees them, and so are names made only of dots and spaces, since ".." would otherwise resolve to a real folder. I also skip the lookup when no level file is open. The custom characters path probably depends on that file, and a built-in pick should not start failing on an unsaved level.

The expression suffix needs care because a custom name may itself contain an underscore. I test the whole text before ": " first and then drop one underscore part at a time from the end. For "Name_happy" the first test fails and the second finds "Name". For a custom folder called "old_man", the label "old_man_sad: " matches on its second try. If nothing matches, the text shrinks to empty and the length is 0.

Moving the positions around a replaced label has three cases. A position before the line start stays where it is, which matters when a selection begins on an earlier line. A position after the old label moves by the difference in length. A position inside the old label, or at the line start, has no counterpart in the new one, so it goes to the end of the new label, where the spoken words begin. One small formula covers all three.

Language switching is the remaining way to hold a wrong position. The listener on the dropdown reloads the panel and does nothing about the cache, so a caret taken in a long base text can be applied to a short or empty translation. In that state the line search in AddPortrait reads arrayText past its end and throws, and so does Insert in AddTextEffect. A position in one language means nothing in another, so I reset it there with the existing ResetCaretPosition.

I also clamp both positions to the current text length just before either picker uses them. The reset handles the case I can name, while the text might also shrink by other routes, such as an undo that reloads the event. Clamping only in the language listener would not cover that, and clamping without resetting would leave the insertion at an arbitrary spot in the translation.

AddPortrait and AddCustomPortrait carry the same label and line-start code twice. Teaching both copies about replacement and position shifting would invite them to drift, so both now hand a speaker name to one routine. The custom path keeps its folder and initialization checks in front, which means a failed load still leaves the text and the old label alone. Writing the field and saving the event is shared with the effect path too, with isUpdatingUI held true across both steps as before. The cached positions are assigned last, so nothing triggered by setting the text can overwrite them.

Tests should pin the two worked examples exactly, including the positions afterwards, plus a second-line caret such as 4 in "ab\ncd", where the label must go before "cd". I would add a prose line with a colon that must survive, a custom name with an underscore, a change from an expression to neutral, a backwards selection, and a pick right after switching to an empty translation. Two limits are deliberate: a hand-typed label without the space after its colon is not recognized, and picking the same effect twice still nests it.

@@ -4,7 +4,8 @@
  * side, sound and portrait controls. Awake wires the controls so that edits reach SaveInternal,
  * and UpdateUIInternal loads the event back into them. Both methods use the same language index,
  * so the dropdown choice decides which text slot is shown and which is written. The portrait and
- * letter-movement pickers insert markup at the cached caret position and save at once. In dev
+ * letter-movement pickers write markup at the cached caret or selection, replacing a speaker label
+ * the line already has, then move the cached positions along with the text and save at once. In dev
  * builds, F1 and F2 export every dialogue event of the level as ink knots to the clipboard.
  */
 using DG.Tweening;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Caret and selection anchor are cached on every dialogue edit, and the pickers read these
-        /// cached values rather than the live field when they insert text.
+        /// cached values rather than the live field when they insert text. Each insertion shifts
+        /// them, so that they stay on the same words for the next pick.
         /// </summary>
         int caretPosition;
         int selectionStart;
@@ -73,7 +75,11 @@
 
             // Changing the language reloads the panel, so the field shows that language's text
             // before any further save.
-            AddOnEditListeners(() => { UpdateUIInternal(currentLevelEvent); }, language);
+            AddOnEditListeners(() => {
+                // The cached positions belong to the text of the previous language.
+                ResetCaretPosition();
+                UpdateUIInternal(currentLevelEvent);
+            }, language);
 
             AddLocalizationToInputFields(dialogue);
 
@@ -103,6 +109,8 @@
             letterMovementPicker.availableLetterMovementTypes = availableLetterMovementTypes;
 
             letterMovementPicker.onEndEdit += (letterMovementType) => {
+                ClampCaretPosition();
+
                 // The anchor can lie after the caret when selecting backwards, so the pair is
                 // ordered first; with no selection, start equals end and an empty tag pair is
                 // inserted at the caret.
@@ -126,38 +134,98 @@
         }
 
         /// <summary>
+        /// Labels the caret's line with a built-in character, using its enum name.
+        /// </summary>
+        private void AddPortrait(Character character, string expression) {
+            SetSpeakerLabel(character.ToString(), expression);
+        }
+
+        /// <summary>
         /// Puts a speaker label such as "Name_expr: " at the start of the line holding the cached
-        /// caret; a null or "neutral" expression gives just "Name: ".
-        /// </summary>
-        private void AddPortrait(Character character, string expression) {
-            string characterText = character.ToString();
+        /// caret, in place of the label the line already has, if any; a null or "neutral"
+        /// expression gives just "Name: ".
+        /// </summary>
+        private void SetSpeakerLabel(string speaker, string expression) {
+            string characterText = speaker;
             if (expression != null && expression != "neutral") {
                 characterText += "_" + expression;
             }
             characterText += ": ";
 
+            ClampCaretPosition();
+
             string text = dialogue.text;
-            char[] arrayText = text.ToCharArray();
 
             // Finds the start of the caret's line, which is the index after the last newline
             // before the caret. For "ab\ncd" with caret 4, the newline at index 2 gives 3, so the
             // label goes before "cd"; with no newline it goes at 0.
-            int posJumpLine = 0;
-            for (int i = 0; i < caretPosition; i++) {
-                if (arrayText[i] == '\n') {
-                    posJumpLine = i + 1;
+            int lineStart = caretPosition == 0 ? 0 : text.LastIndexOf('\n', caretPosition - 1) + 1;
+            int oldLength = GetSpeakerLabelLength(text, lineStart);
+
+            SaveDialogueText(
+                text.Remove(lineStart, oldLength).Insert(lineStart, characterText),
+                ShiftPosition(selectionStart, lineStart, oldLength, characterText.Length),
+                ShiftPosition(caretPosition, lineStart, oldLength, characterText.Length)
+            );
+        }
+
+        /// <summary>
+        /// Length of the speaker label that opens the line, including its ": ", or 0 if the line
+        /// does not open with the name of a known character.
+        /// </summary>
+        private int GetSpeakerLabelLength(string text, int lineStart) {
+            int lineEnd = text.IndexOf('\n', lineStart);
+            if (lineEnd < 0) {
+                lineEnd = text.Length;
+            }
+
+            int nameEnd = text.IndexOf(": ", lineStart, lineEnd - lineStart, StringComparison.Ordinal);
+            string speaker = nameEnd < 0 ? "" : text.Substring(lineStart, nameEnd - lineStart);
+
+            // A custom name can hold underscores itself, so the longest candidate is tried first
+            // and one "_part" at a time is dropped from the end.
+            while (speaker != "") {
+                if (IsSpeakerName(speaker)) {
+                    return nameEnd + ": ".Length - lineStart;
                 }
-            }
-
+                speaker = speaker.Substring(0, Math.Max(speaker.LastIndexOf('_'), 0));
+            }
+
+            return 0;
+        }
+
+        private bool IsSpeakerName(string name) {
+            if (portraitPicker.availableCharacters.Any(x => x.ToString() == name)) {
+                return true;
+            }
+
+            // Any prose can stand before a colon, so text that cannot name a character folder is
+            // ruled out before the custom characters path is searched.
+            if (string.IsNullOrEmpty(editor.openedFilePath)
+                || name.Trim('.', ' ') == ""
+                || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+                return false;
+            }
+
+            return RDDirectory.Exists(Path.Combine(LevelValidation.CustomCharactersPath, name));
+        }
+
+        /// <summary>
+        /// Writes the text to the field and the event, then caches the positions that go with it.
+        /// </summary>
+        private void SaveDialogueText(string text, int newSelectionStart, int newCaretPosition) {
             // isUpdatingUI stays true while the text is set and SaveInternal writes it to the
             // event, and it is cleared only after that.
             isUpdatingUI = true;
 
-            dialogue.text = text.Insert(posJumpLine, characterText);
+            dialogue.text = text;
 
             SaveInternal(currentLevelEvent);
 
             isUpdatingUI = false;
+
+            selectionStart = newSelectionStart;
+            caretPosition = newCaretPosition;
         }
 
         /// <summary>
@@ -174,50 +242,23 @@
                 return;
             }
 
-            // Builds the label and finds the line start the same way as AddPortrait, using the
-            // custom name as written.
-            string characterText = charName;
-            if (expression != null && expression != "neutral") {
-                characterText += "_" + expression;
-            }
-            characterText += ": ";
-
-            string text = dialogue.text;
-            char[] arrayText = text.ToCharArray();
-
-            int posJumpLine = 0;
-            for (int i = 0; i < caretPosition; i++) {
-                if (arrayText[i] == '\n') {
-                    posJumpLine = i + 1;
-                }
-            }
-
-            isUpdatingUI = true;
-
-            dialogue.text = text.Insert(posJumpLine, characterText);
-
-            SaveInternal(currentLevelEvent);
-
-            isUpdatingUI = false;
+            SetSpeakerLabel(charName, expression);
         }
 
         private void AddTextEffect(int start, int end, LetterMovementType movementType) {
             string text = dialogue.text;
 
             string tagName = movementType.ToString().ToLower();
-
-            isUpdatingUI = true;
+            string openingTag = $"<{tagName}>";
 
             // The closing tag goes in first so the start index still points at the right place;
-            // for "hello" with start 1, end 3 and Wave, the result is "h<wave>el</wave>lo".
-            dialogue.text = text
-                .Insert(end, $"</{tagName}>")
-                .Insert(start, $"<{tagName}>")
-                ;
-
-            SaveInternal(currentLevelEvent);
-
-            isUpdatingUI = false;
+            // for "hello" with start 1, end 3 and Wave, the result is "h<wave>el</wave>lo". Both
+            // positions move past the opening tag, so "el" stays selected for the next pick.
+            SaveDialogueText(
+                text.Insert(end, $"</{tagName}>").Insert(start, openingTag),
+                selectionStart + openingTag.Length,
+                caretPosition + openingTag.Length
+            );
         }
 
         /// <summary>
@@ -226,6 +267,26 @@
         public void ResetCaretPosition() {
             caretPosition = 0;
             selectionStart = 0;
+        }
+
+        /// <summary>
+        /// Keeps the cached positions inside the current text, which may have become shorter since
+        /// they were cached.
+        /// </summary>
+        private void ClampCaretPosition() {
+            caretPosition = Mathf.Clamp(caretPosition, 0, dialogue.text.Length);
+            selectionStart = Mathf.Clamp(selectionStart, 0, dialogue.text.Length);
+        }
+
+        /// <summary>
+        /// Moves a position along when the text at start is replaced; a position inside the removed
+        /// part goes to the end of the inserted one.
+        /// </summary>
+        private static int ShiftPosition(int position, int start, int removed, int inserted) {
+            if (position < start) {
+                return position;
+            }
+            return Math.Max(position, start + removed) - removed + inserted;
         }
 
         public override void UpdateUIInternal(LevelEvent_Base levelEvent) {
